The parameter tree in the columns editor only lets users tick one parameter at a time. Group rows show no checkbox and clicks on them do nothing, so showing or clearing a whole group takes a click per parameter, and the host is told about every one.

Make group rows tickable. One click should show every missing parameter below the group, at any depth, or remove them all when none is missing. A parameter that already has a column must not gain a second from a group click. Group boxes should reflect full, partial or empty selection, and the host should be notified once per click.

Today tlColumns_AfterCheckNode acts only when the record is not null and IsGroup is false. For such a record a newly ticked node adds a band through bandedGrid.Bands.AddBand, an unticked one removes the first column whose Caption equals the record's name, and OnChangeColumn is raised at the end. A group record falls straight through. tlColumns_CustomDrawNodeCheckBox completes the picture by setting Handled to true for groups, so their box is never painted.

The cost shows as soon as somebody wants a whole group. Take a group with parameters A, B and C where only A has a column. Getting B and C means two clicks, two separate grid changes and two OnChangeColumn notifications. Clearing all three afterwards is three more of each. The tree already knows which parameters belong together, so the missing piece is only that the handler refuses to use that knowledge.

The first question is what a click on a group should mean. Reading the group's own new state looks natural, but a partly shown group has an indeterminate box, and which state the control moves to from there depends on its options. I prefer to decide from the parameters: if any parameter below the group is unticked, the click shows the missing ones; if none is, the click removes them all. That gives the same result whatever the control does with the box.

With A shown and B and C not, ToggleGroup computes show as true, the changed nodes are B and C, two bands are added, and OnChangeColumn fires once. All three nodes are now ticked, so UpdateGroupChecks leaves the group at CheckState.Checked. A second click finds nothing unticked, so show is false, the changed nodes are A, B and C, their columns go, and the group ends at Unchecked, again with one notification.

That second click also removes A, which was there before the first one. I accept this, because a fully ticked box that clears to something other than empty would be harder to understand than one that clears completely. Somebody who wants only A back ticks it as before.

The column-building code should exist once for the tree, not in a second copy for groups. It becomes AddParameterColumns, which takes a sequence of records, and the removal becomes RemoveParameterColumns of the same shape. A single tick passes an array of one record, a group tick passes the list. Each parameter still gets its own top-level band. Putting a whole group into one band is tempting, but then a ticked group would lay out differently from the same parameters ticked by hand.

Both methods wrap their loop in BeginUpdate and EndUpdate on bandedGrid, with EndUpdate in a finally block. Without that, a group of twenty parameters would probably lay the grid out again for every band and column. The finally matters because a grid left locked after an exception would stop repainting altogether. ToggleGroup holds tlColumns in the same way while it sets the node states.

Duplicates need care. CheckChosenColumns looks up the first record whose name equals a column's Caption, so if a parameter is listed under two groups, only the first copy is ticked even though the column is present. A group click on the second copy would then add the column again. ToggleGroup therefore starts a set with the grid's captions and drops every record whose name is already in it. The same set catches two copies inside one group. The nodes are still ticked, since the column they stand for is shown.

I leave the single tick as it is here: ticking such a second copy by hand still adds a column, as it does now. Removal also keeps its rule of taking the first matching column, so a caption present twice loses one column per removal. A copy of the parameter in another group likewise keeps its tick after the column goes. Those are existing properties of matching by text, and changing them deserves its own decision.

Group boxes must be right after every route that changes ticks, not just after group clicks. There are three: a single tick, a group click, and CheckChosenColumns, which runs after the tree reloads and after the add dialog. Each ends in UpdateGroupChecks over the whole tree. It counts ticked parameters below each group: none gives Unchecked, all gives Checked, anything between gives Indeterminate. Walking everything costs more than climbing from the clicked node, but nested groups inside a toggled one change as well, and one walk covers both directions.

A group with no parameters at all should not offer a box that can do nothing. The draw handler keeps suppressing it there, using Any on the lazy GetParameterNodes so that painting stops at the first parameter found. If such a group is toggled anyway, no node changes, no event is raised, and the zero count puts its state back to Unchecked.

The scheme depends on programmatic ticks not raising AfterCheckNode, or every child would add its column twice. CheckChosenColumns already relies on this: it sets Checked for parameters whose columns exist, and would duplicate them otherwise. It also assumes that the tree's own recursive checking option is off, because then the children would have changed before ToggleGroup looks at them. That option is off by default, but the form's settings still have to be checked.

For callers, the difference is that one OnChangeColumn can now stand for several added or removed columns. A handler that rereads the grid's current columns copes with this, and that is probably what the hosts do, but it is worth confirming. The trips and stages panels construct the form themselves, and the selectors call HighlightColumn and GetAllChildBands; the signatures they use are untouched.

A test should pin the partial case first: one of three shown, one group click, exactly two new columns, one notification, a checked group. Then the full clear, a nested group whose outer box turns indeterminate when one inner parameter is unticked, a parameter listed twice in the clicked group yielding one column, and an empty group raising nothing. I would also put two parameters of one group into a shared band and clear the group, to confirm that the band's column count drops to one while the grid is locked, so that the band goes with its last column.

@@ -3,8 +3,10 @@
  * (bandedGrid). A tree node and a grid column are linked only by equal text: the node's name
  * against the column's Caption. Checking a parameter node adds a new band holding one column, and
  * unchecking removes that column, together with its band when it was the band's only column. The
- * add dialog instead puts a column into a chosen leaf band or into a new one. Presets, saving,
- * highlighting and column changes are handed to the host through events. bandedGrid, chosenColumns
+ * checkbox of a group node works on every parameter below it: a click shows the missing ones, or
+ * removes them all when none is missing, and the host is notified once. The add dialog instead puts
+ * a column into a chosen leaf band or into a new one. Presets, saving, highlighting and column
+ * changes are handed to the host through events. bandedGrid, chosenColumns
  * and trpPrmStat must already be set, as ChangeColumns does.
  */
 using GarraTix;
@@ -135,8 +137,8 @@
           agFixedBandInfo.description.UseIndividualCaption) ?
           agFixedBandInfo.caption :
           TripsSelectorPanel.GetBandCaption(band, agFixedBandInfo.description != null ? agFixedBandInfo.description.UseDefaultSubCaption : false);
-        // Re-ticks tree nodes whose name equals a grid column caption, and then the host is told
-        // that the columns changed.
+        // Re-ticks tree nodes whose name equals a grid column caption and brings the group
+        // checkboxes up to date, and then the host is told that the columns changed.
         CheckChosenColumns();
 
         OnChangeColumn?.Invoke();
@@ -145,21 +147,93 @@
     #endregion
 
     #region Изменить отображение параметра
-    /// <summary>Отметить/ снять отметку с параметра</summary>
+    /// <summary>Отметить/ снять отметку с параметра или со всей группы</summary>
     private void tlColumns_AfterCheckNode(object sender, NodeEventArgs e)
     {
-      // AfterCheckNode fires after the state has changed, so Checked already holds the new value.
-      // Group nodes are ignored, and their checkboxes are hidden when drawn.
-      bool enteredVal = e.Node.Checked;
       //храним объект, по которому будем отрабатываться
       DevPrmTreeListNode dataRecord = tlColumns.GetDataRecordByNode(e.Node) as DevPrmTreeListNode;
 
-      if (dataRecord != null && !dataRecord.IsGroup)
-      {
-        if (enteredVal)    //добавить новый столбец
+      if (dataRecord == null)
+        return;
+
+      if (dataRecord.IsGroup)
+      {
+        ToggleGroup(e.Node);
+        return;
+      }
+
+      // AfterCheckNode fires after the state has changed, so Checked already holds the new value.
+      if (e.Node.Checked)
+        AddParameterColumns(new[] { dataRecord });
+      else
+        RemoveParameterColumns(new[] { dataRecord });
+
+      UpdateGroupChecks(tlColumns.Nodes);
+
+      OnChangeColumn?.Invoke();
+    }
+
+    /// <summary>
+    /// Показать недостающие параметры группы, а если показаны все - убрать их
+    /// </summary>
+    private void ToggleGroup(TreeListNode groupNode)
+    {
+      List<TreeListNode> paramNodes = GetParameterNodes(groupNode).ToList();
+
+      // The parameters decide what the click does, not the new state of the group's own checkbox,
+      // because the state that follows an indeterminate one depends on the tree's options.
+      bool show = paramNodes.Any(n => !n.Checked);
+
+      List<TreeListNode> changedNodes = paramNodes.Where(n => n.Checked != show).ToList();
+      List<DevPrmTreeListNode> dataRecords = changedNodes
+        .Select(n => tlColumns.GetDataRecordByNode(n))
+        .OfType<DevPrmTreeListNode>()
+        .ToList();
+
+      if (show)
+      {
+        // A parameter can be listed in the tree more than once, and CheckChosenColumns ticks only
+        // its first node. Names that already have a column, or that came earlier in this list, are
+        // skipped, so one click never adds the same column twice.
+        HashSet<string> captions = new HashSet<string>(bandedGrid.Columns.Select(c => c.Caption));
+        dataRecords.RemoveAll(r => !captions.Add(r.name));
+
+        AddParameterColumns(dataRecords);
+      }
+      else
+      {
+        RemoveParameterColumns(dataRecords);
+      }
+
+      tlColumns.BeginUpdate();
+      try
+      {
+        foreach (TreeListNode node in changedNodes)
+          node.Checked = show;
+
+        UpdateGroupChecks(tlColumns.Nodes);
+      }
+      finally
+      {
+        tlColumns.EndUpdate();
+      }
+
+      // One notification for the whole group. A group without parameters changes nothing.
+      if (changedNodes.Count > 0)
+        OnChangeColumn?.Invoke();
+    }
+
+    /// <summary>Добавить в таблицу столбцы параметров</summary>
+    private void AddParameterColumns(IEnumerable<DevPrmTreeListNode> dataRecords)
+    {
+      // The grid is locked for the whole loop, so a large group is laid out only once.
+      bandedGrid.BeginUpdate();
+      try
+      {
+        foreach (DevPrmTreeListNode dataRecord in dataRecords)
         {
           // Each newly checked parameter always gets its own new top-level band, even if a band
-          // for its group already exists.
+          // for its group already exists or the whole group is being added.
           GridBand band = bandedGrid.Bands.AddBand(string.Empty);
           band.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
           band.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
@@ -191,7 +265,7 @@
           band.Tag = agFixedBandInfo;
 
           BandedGridColumn colum = new BandedGridColumn();
-          // The caption is the node's name, which is the exact key the uncheck branch below uses
+          // The caption is the node's name, which is the exact key RemoveParameterColumns uses
           // to find this column again.
           colum.Caption = dataRecord.name;
           colum.UnboundType = DevExpress.Data.UnboundColumnType.Object;
@@ -249,10 +323,23 @@
             agFixedBandInfo.caption :
             TripsSelectorPanel.GetBandCaption(band, agFixedBandInfo.description != null ? agFixedBandInfo.description.UseDefaultSubCaption : false);
         }
-        else
+      }
+      finally
+      {
+        bandedGrid.EndUpdate();
+      }
+    }
+
+    /// <summary>Убрать из таблицы столбцы параметров</summary>
+    private void RemoveParameterColumns(IEnumerable<DevPrmTreeListNode> dataRecords)
+    {
+      bandedGrid.BeginUpdate();
+      try
+      {
+        foreach (DevPrmTreeListNode dataRecord in dataRecords)
         {//нужно удалить, причем если одна => удалить группу, если более одной, то только столбец
           // Only the first column with a matching caption is removed. If none matches, the grid is
-          // left as it is, but OnChangeColumn is still raised.
+          // left as it is. Raising OnChangeColumn is up to the caller.
           BandedGridColumn colum = bandedGrid.Columns.FirstOrDefault(c => c.Caption == dataRecord.name) as BandedGridColumn;
 
           if (colum != null)
@@ -269,8 +356,10 @@
             bandedGrid.Columns.Remove(colum);
           }
         }
-
-        OnChangeColumn?.Invoke();
+      }
+      finally
+      {
+        bandedGrid.EndUpdate();
       }
     }
 
@@ -389,14 +478,15 @@
         e.Appearance.BackColor = Color.FromArgb(50, Color.Red);
     }
 
-    /// <summary>Прячем галки у групп</summary>
+    /// <summary>Прячем галки у групп без параметров</summary>
     private void tlColumns_CustomDrawNodeCheckBox(object sender, CustomDrawNodeCheckBoxEventArgs e)
     {
       DevPrmTreeListNode dataRecord = tlColumns.GetDataRecordByNode(e.Node) as DevPrmTreeListNode;
 
-      // Handled set to true suppresses the default checkbox drawing, so group rows and rows
-      // without a DevPrmTreeListNode show no checkbox.
-      if (dataRecord == null || dataRecord.IsGroup)
+      // Handled set to true suppresses the default checkbox drawing, so groups with no parameter
+      // below them and rows without a DevPrmTreeListNode show no checkbox. The search stops at the
+      // first parameter found, which keeps painting cheap.
+      if (dataRecord == null || (dataRecord.IsGroup && !GetParameterNodes(e.Node).Any()))
         e.Handled = true;
     }
 
@@ -607,8 +697,9 @@
     /// </summary>
     private void CheckChosenColumns()
     {
-      // This method only sets Checked to true for nodes whose name equals a column caption. It
-      // never unchecks nodes, and it requires bandedGrid to be set.
+      // For parameters this method only sets Checked to true where the name equals a column
+      // caption. It never unchecks them, and it requires bandedGrid to be set. The group
+      // checkboxes are then recalculated from the parameters.
       foreach (BandedGridColumn column in bandedGrid.Columns)
       {
         DevPrmTreeListNode ight = chosenColumns?.FirstOrDefault(p => p.name == column.Caption);
@@ -623,6 +714,57 @@
           }
         }
       }
+
+      UpdateGroupChecks(tlColumns.Nodes);
+    }
+
+    /// <summary>
+    /// Все узлы параметров ниже указанного узла, на любой глубине
+    /// </summary>
+    private IEnumerable<TreeListNode> GetParameterNodes(TreeListNode parent)
+    {
+      // Nodes come in tree order, so the columns of a group are added in the order the user sees.
+      foreach (TreeListNode child in parent.Nodes)
+      {
+        DevPrmTreeListNode dataRecord = tlColumns.GetDataRecordByNode(child) as DevPrmTreeListNode;
+
+        if (dataRecord != null && !dataRecord.IsGroup)
+          yield return child;
+
+        foreach (TreeListNode nested in GetParameterNodes(child))
+          yield return nested;
+      }
+    }
+
+    /// <summary>
+    /// Привести галки групп в соответствие с галками их параметров
+    /// </summary>
+    private void UpdateGroupChecks(TreeListNodes nodes)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        UpdateGroupChecks(node.Nodes);
+
+        DevPrmTreeListNode dataRecord = tlColumns.GetDataRecordByNode(node) as DevPrmTreeListNode;
+
+        if (dataRecord == null || !dataRecord.IsGroup)
+          continue;
+
+        List<TreeListNode> paramNodes = GetParameterNodes(node).ToList();
+        int checkedCount = paramNodes.Count(n => n.Checked);
+
+        // A group without parameters has a zero count and therefore stays unchecked.
+        CheckState state;
+        if (checkedCount == 0)
+          state = CheckState.Unchecked;
+        else if (checkedCount == paramNodes.Count)
+          state = CheckState.Checked;
+        else
+          state = CheckState.Indeterminate;
+
+        if (node.CheckState != state)
+          node.CheckState = state;
+      }
     }
   }
 }
